When picking an open port in the drawing, clicking on a port's arrow can select a different port. Only the point where each arrow starts counts, so near the tip a neighbouring port may be closer and gets highlighted instead. The prompt tells the user to click the highlighted arrow, so the port whose arrow lies nearest the cursor in the view should be chosen. Where arrows overlap, the closer port should still win.

The sampler transforms the cursor and every port position through toView and takes the port with the smallest squared X and Y distance. What the user sees, though, is an arrow running from port.Position along port.Direction for markerSize, or 1.6 times that when selected. The prompt asks for a click on the arrow, yet nothing beyond its starting point takes part in the comparison. Once ports sit closer together than about two arrow lengths, the outer part of one arrow can belong to its neighbour.

Take a plan view with drawing units equal to the port units, markerSize 80, and two ports at X 0 and X 100 on one line, both pointing towards positive X. The first arrow covers 0 to 80 and the second 100 to 180. A cursor at X 70 is on the first arrow, but the present squared distances are 4900 and 900, so the second port is picked. Measuring to the shaft instead gives 0 for the first and 30 for the second, and the first port is chosen as the user expects.

Shaft distance alone is not enough, because two overlapping arrows both measure zero, or differ only by rounding, and the choice could flicker between them. I therefore add a thousandth of the distance to the port itself. If the second port above faces back towards the first, the shafts overlap from 20 to 80; at X 60 the scores become 0.06 and 0.04, so the second port wins, as it does now with 3600 against 1600. A weight needs no tolerance in drawing units, and since a port is never further than the shaft distance plus the shaft length, it can favour one arrow over another by only about a thousandth of those lengths. Comparing with the arrow's midpoint would be shorter to write, but it would merely move the misleading spot towards the port end.

I measure against the normal markerSize, not the enlarged length. Otherwise the highlighted port would have a longer reach than the rest and the same cursor position could give different answers depending on what was highlighted before. When the view looks straight along an arrow, its shaft shrinks to a point, so that case has to fall back to the port position without dividing by zero. The tip used for picking and the tip that is drawn should come from one expression so they cannot drift apart. Depth stays ignored, and at least one port is still required.

The command that builds the jig passes the ends and the view matrix and reads SelectedIndex; none of that changes shape, only which index comes back near an arrow. Tests should pin the same-direction case at X 70, the facing case at X 60, and an arrow seen end on. The distance calculation is private and the sampler needs a live prompt, so these checks probably have to be made by hand in AutoCAD.

@@ -1,7 +1,8 @@
 /*
  * An interactive AutoCAD jig that lets the user pick one of the given open ends by clicking near
  * it, while every end is drawn as an arrow. Sampler reads the cursor and stores the index of the
- * nearest port, and WorldDraw redraws all arrows with that port enlarged and recoloured. Entering
+ * port whose arrow is nearest, and WorldDraw redraws all arrows with that one enlarged and
+ * recoloured. Entering
  * the Number keyword cancels the jig with NumberRequested set. The caller reads SelectedIndex,
  * HasSelection and NumberRequested afterwards.
  */
@@ -18,10 +19,10 @@
         var point = prompts.AcquirePoint(options);
         if (point.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword) { NumberRequested = true; return Autodesk.AutoCAD.EditorInput.SamplerStatus.Cancel; }
         if (point.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return Autodesk.AutoCAD.EditorInput.SamplerStatus.Cancel;
-        // Both cursor and ports go through toView, and only X and Y are compared, so depth along
-        // the view is ignored and the closest port wins however far away it is. At least one port
+        // Both cursor and arrows go through toView, and only X and Y are compared, so depth along
+        // the view is ignored and the closest arrow wins however far away it is. At least one port
         // is needed.
-        var cursor = point.Value.TransformBy(toView); int nearest = Enumerable.Range(0, ports.Count).MinBy(i => { var p = P(ports[i].Position).TransformBy(toView); return Math.Pow(p.X - cursor.X, 2) + Math.Pow(p.Y - cursor.Y, 2); });
+        var cursor = point.Value.TransformBy(toView); int nearest = Enumerable.Range(0, ports.Count).MinBy(i => PickDistance(ports[i], cursor));
         // Returning NoChange while the cursor stays nearest the same port avoids a redraw.
         if (HasSelection && nearest == SelectedIndex) return Autodesk.AutoCAD.EditorInput.SamplerStatus.NoChange;
         SelectedIndex = nearest; HasSelection = true; return Autodesk.AutoCAD.EditorInput.SamplerStatus.OK;
@@ -36,11 +37,25 @@
             // The side vector is perpendicular to both opening and direction. The arrowhead barbs
             // go back 0.3 and out 0.25 of the size, and a cross tick spans 0.3 either side of the
             // port.
-            var side = port.Opening.Cross(port.Direction).Unit(); var tip = port.Position + port.Direction * size;
+            var side = port.Opening.Cross(port.Direction).Unit(); var tip = Tip(port, size);
             draw.SubEntityTraits.Color = (short)(i == SelectedIndex && HasSelection ? 3 : 2);
             draw.Geometry.WorldLine(P(port.Position), P(tip)); draw.Geometry.WorldLine(P(tip), P(tip - port.Direction * size * .3 + side * size * .25)); draw.Geometry.WorldLine(P(tip), P(tip - port.Direction * size * .3 - side * size * .25)); draw.Geometry.WorldLine(P(port.Position - side * size * .3), P(port.Position + side * size * .3));
         }
         return true;
     }
+    // Scores how far the cursor, already in view coordinates, is from the port's arrow shaft. The
+    // normal arrow size is used even for the selected port, so the highlight does not affect the
+    // pick. The small share of the distance to the port itself decides between overlapping arrows.
+    private double PickDistance(TrayOpenEnd port, Autodesk.AutoCAD.Geometry.Point3d cursor)
+    {
+        var start = P(port.Position).TransformBy(toView); var end = P(Tip(port, markerSize)).TransformBy(toView);
+        double dx = end.X - start.X, dy = end.Y - start.Y, cx = cursor.X - start.X, cy = cursor.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // A shaft seen end on has no length in the view, which leaves only the port to measure to.
+        double t = lengthSquared > 0 ? Math.Clamp((cx * dx + cy * dy) / lengthSquared, 0.0, 1.0) : 0;
+        double toShaft = Math.Sqrt(Math.Pow(cx - t * dx, 2) + Math.Pow(cy - t * dy, 2)), toPort = Math.Sqrt(cx * cx + cy * cy);
+        return toShaft + toPort * .001;
+    }
+    private static Display.TrayDisplayVector Tip(TrayOpenEnd port, double size) => port.Position + port.Direction * size;
     private static Autodesk.AutoCAD.Geometry.Point3d P(Display.TrayDisplayVector p) => TrayDrawingUnits.ToDrawing(p);
 }
